The preset file code is hard to follow. Loading builds each preset inside a three-level nested loop. Saving puts the whole attribute mapping into one long expression inside another loop. The list of mapped properties is fetched from the type for every single preset. The rule that Category is never stored as an attribute is expressed two different ways: overwritten after the fact on load, and skipped by a hard-coded name on save. I would like the mapping to read clearly, with Category excluded in one obvious place. The files produced and read must stay exactly the same.

Today Load walks every Category element and every Preset element inside it. For each preset it calls typeof(Preset).GetProperties() again and sets any property that has a matching attribute, converting with ChangeType and the invariant culture. It then overwrites preset.Category with the enclosing element's Name. Save goes the other way. For each name in Categories it filters the whole Presets list with Where(p => p.Category == category). For each match it builds a Preset element from a chain of GetProperties(), Where(p => p.Name != "Category") and Select into attributes. That chain sits inline inside an element.Add call. The two halves are one mapping, but they are written so differently that a reader has to compare them line by line to see that they agree.

The weakness is mostly about idiom, with one real inconsistency. Save excludes Category by a string literal. Load does not exclude it at all: it may set Category from a stray attribute and then silently replace it. Anyone renaming the property gets no compile-time help with the literal. The per-preset GetProperties call and the per-category Where scan are the older way of doing what a cached property list and a lookup express directly.

I want one private static readonly array, attributeProperties, holding the Preset properties minus Category. Category is picked out with nameof(Preset.Category) instead of a literal. Both directions then use that array. Load's inner loop shrinks to adding the result of a ReadPreset(element, name) helper. ReadPreset creates the preset, sets the properties that have attributes, assigns the category and returns it. Save calls a WritePreset(preset) helper that returns the Preset element. For grouping, Save builds Presets.ToLookup(p => p.Category) once and indexes it with each category name.

I considered caching GetProperties() without the filter and keeping the separate skip in Save. That would still leave two spellings of the same rule. I also considered dropping the trailing null index argument of SetValue and GetValue. That is tidier, but it depends on the framework version the project targets, and it is not what makes these lines hard to read, so I keep those calls as they are. ToLookup fits better than GroupBy plus a dictionary: a lookup returns an empty sequence for a key it has never seen. A category with no presets therefore still gets its empty Category element, just as the Where filter gave it one. Within a group, a lookup keeps elements in their original order, so presets come out in the same order as before.

Excluding Category from the Load mapping does not change the result. Take a Preset element with Category="Other" inside a Category element whose Name is "Web". Today reflection sets Category to "Other" and the next statement sets it to "Web". With the new lines the attribute is never consulted, and ReadPreset sets "Web". The old comment about the enclosing Name taking precedence is still true, so it moves into ReadPreset next to the assignment it describes.

For Save, take three presets: A in "Web", B in "Mobile", C in "Web", with Categories "Web" then "Mobile". Today the Where scan runs over all three presets twice and writes Web with A then C, and Mobile with B. With the lookup, byCategory["Web"] yields A then C and byCategory["Mobile"] yields B, giving the same document. A preset whose category is missing from Categories, say "Draft", lands in its own lookup group that is never indexed, so it is still not written. That matches the comment, which I keep above the loop and extend to note the order within a category. Duplicate names in Categories index the same group twice, so presets are written twice, exactly as the repeated Where did.

There are a few edge cases. A null Name on a Category still makes new XAttribute throw, as before, because that constructor runs before the lookup is indexed; a null key is legal in a lookup in any case. The one ordering difference is that ToLookup reads Category from every preset up front, even when Categories is empty. A null entry in Presets would now fail there instead of never being touched. The preset editor assigns Presets from its own edited copies, so probably no null entries reach this point. Property order in the written attributes comes from the same GetProperties() call as before, now made once when the type initialises.

Nothing public changes. Categories, Presets, DefaultCategory, Load and Save keep their signatures, and Categories and Presets keep their internal setters. The helpers are private, and the exception behaviour on a bad attribute value stays the same: ChangeType throws before the new lists are assigned, so a failed Load still leaves the collection untouched. The file header's description of reflection and the invariant culture remains accurate.

A test should load a small profile with two categories, one preset carrying a conflicting Category attribute, and a decimal value, then save and reload. It should check that the XML round-trips byte for byte. It should check that each preset's Category equals its enclosing Name, that presets outside Categories are dropped, and that an empty category still produces an empty Category element.

@@ -23,6 +23,14 @@
         /// </summary>
         private string fileName;
 
+        /// <summary>
+        /// The Preset properties stored as attributes of a &lt;Preset&gt; element. Category is left
+        /// out because it is carried by the enclosing &lt;Category&gt; element instead.
+        /// </summary>
+        private static readonly PropertyInfo[] attributeProperties = typeof(Preset).GetProperties()
+            .Where(p => p.Name != nameof(Preset.Category))
+            .ToArray();
+
         public PresetCollection()
         {
             Categories = new List<string>();
@@ -45,19 +53,7 @@
                 string name = (string)category.Attribute("Name");
                 categories.Add(name);
                 foreach (XElement element in category.Elements("Preset"))
-                {
-                    Preset preset = new Preset();
-                    foreach (PropertyInfo property in typeof(Preset).GetProperties())
-                    {
-                        XAttribute value = element.Attribute(property.Name);
-                        if (value != null)
-                            property.SetValue(preset, System.Convert.ChangeType(value.Value, property.PropertyType, CultureInfo.InvariantCulture), null);
-                    }
-                    // The enclosing element's Name takes the place of any Category attribute on
-                    // the preset.
-                    preset.Category = name;
-                    presets.Add(preset);
-                }
+                    presets.Add(ReadPreset(element, name));
             }
             Categories = categories;
             Presets = presets;
@@ -70,18 +66,45 @@
         public void Save()
         {
             XElement root = new XElement("Presets", new XAttribute("DefaultCategory", DefaultCategory ?? ""));
+            // Only presets whose Category is in Categories are written, grouped in the order of
+            // that list; within a category they keep their order in Presets.
+            ILookup<string, Preset> byCategory = Presets.ToLookup(p => p.Category);
             foreach (string category in Categories)
             {
                 XElement element = new XElement("Category", new XAttribute("Name", category));
-                // Only presets whose Category is in Categories are written, grouped in the order
-                // of that list.
-                foreach (Preset preset in Presets.Where(p => p.Category == category))
-                    element.Add(new XElement("Preset", typeof(Preset).GetProperties()
-                        .Where(p => p.Name != "Category")
-                        .Select(p => new XAttribute(p.Name, System.Convert.ToString(p.GetValue(preset, null), CultureInfo.InvariantCulture)))));
+                foreach (Preset preset in byCategory[category])
+                    element.Add(WritePreset(preset));
                 root.Add(element);
             }
             new XDocument(root).Save(fileName);
         }
+
+        /// <summary>
+        /// Builds a preset from the attributes of a &lt;Preset&gt; element. Attributes that name no
+        /// property are ignored, and properties without an attribute keep their default.
+        /// </summary>
+        private static Preset ReadPreset(XElement element, string category)
+        {
+            Preset preset = new Preset();
+            foreach (PropertyInfo property in attributeProperties)
+            {
+                XAttribute value = element.Attribute(property.Name);
+                if (value != null)
+                    property.SetValue(preset, System.Convert.ChangeType(value.Value, property.PropertyType, CultureInfo.InvariantCulture), null);
+            }
+            // The enclosing element's Name takes the place of any Category attribute on the
+            // preset.
+            preset.Category = category;
+            return preset;
+        }
+
+        /// <summary>
+        /// Builds the &lt;Preset&gt; element for a preset, one attribute per stored property.
+        /// </summary>
+        private static XElement WritePreset(Preset preset)
+        {
+            return new XElement("Preset", attributeProperties
+                .Select(p => new XAttribute(p.Name, System.Convert.ToString(p.GetValue(preset, null), CultureInfo.InvariantCulture))));
+        }
     }
 }
